Every FormMain test pays for a brand-new STA thread. Forms and the clipboard need one, and the helper starts a fresh thread for each test, throws it away, and does the same for the next. So each test again pays for the WinForms per-thread setup and the COM/OLE apartment setup on that thread.

The suite should run all its UI work on one long-lived STA thread. Tests must stay as isolated as they are now:

- A dialog watcher that never fired must not act in a later test.
- A window one test leaves open must not survive into the next.
- Failures must still surface on the test's own thread with their original stack.
</reasoning_effort>

Today `OnSta` builds a `Thread`, sets it to `ApartmentState.STA`, starts it, joins it, and rethrows whatever the body threw. `WithForm` goes through `OnSta`, and so, in practice, does every test that drives `FormMain`. A suite of 200 such tests therefore creates and tears down 200 STA threads.

The `Thread` object is not the real cost. The cost is what happens on each new thread the first time it touches WinForms or the clipboard:
- WinForms builds its per-thread context, marshaling window and parking window.
- The first clipboard call initialises OLE for that apartment.

All of this is thrown away when the thread ends, and the next test repeats it. That is the hot path of the helper: fixed overhead on every single test, none of it related to what the test checks.

The fix I want is one background STA thread, started once, that runs test bodies from a queue. `OnSta` keeps its signature. It hands the body to that thread, blocks until it finishes, and rethrows its failure. For the 200-test example, that means one thread and one WinForms/OLE setup instead of 200.

I use a `BlockingCollection<Action>`. The worker thread drains it with `GetConsumingEnumerable`, which gives a plain loop that sleeps when there is no work. The caller waits on a `ManualResetEventSlim` that the work item sets when it is done.

I also considered the other shape the code suggests: keep a thread per test but pool the threads. A pool gains nothing over a single thread here, because the assembly attribute already disables test parallelisation, so only one body runs at a time anyway.

Error propagation has to stay as it is. The old code stored the exception and called `ExceptionDispatchInfo.Capture(error).Throw()` on the calling thread. In the new version I capture the `ExceptionDispatchInfo` on the worker, right where the exception is caught, and call `Throw()` on the caller once the wait returns. The test still sees the original exception type and its original stack. An assertion failure inside `body` still arrives as the same xUnit exception it is today.

The worker loop must never die, or every later test would hang on its wait. So the body runs inside its own try/catch, and the clean-up after it runs inside a second try/catch. If clean-up fails while the body succeeded, that failure becomes the test's error. If the body already failed, the body's exception wins, since it is the more useful one. After both, the item always signals completion.

The shared thread brings isolation hazards that the dying thread used to hide.

The first is `WhenShown`. It starts a `System.Windows.Forms.Timer` that polls every 50 ms for a visible form of type T. If the test never shows that dialog, the timer never disposes itself. Today that does not matter: the timer belongs to a thread that ends with the test. On a long-lived thread it would keep ticking, and it could act on the next test's dialog of the same type. So `WhenShown` now records its timer in a list kept by the helper. When the timer fires, it takes itself off that list before disposing. After each body, any timer still on the list is disposed and the list is cleared.

The list is only touched on the STA thread, because `WhenShown` is called from inside a body and its `Tick` runs there. So it needs no lock.

The second hazard is leftover windows. `WithForm` closes its `FormMain` in a finally block. A test that calls `Start` directly, or opens some non-modal form, would leave windows alive on the shared thread, where today they vanish with it. After each body I dispose whatever is still in `Application.OpenForms`, iterating over a copied list because disposing changes the collection.

I dispose rather than call `Close` on purpose. `Close` raises the closing events, and a `FormMain` holding unsaved edits could respond with a modal prompt. That would block the worker forever. `Dispose` destroys the handle without going through that path. The filter in `WhenShown` that skips `FormMain` already kept stray main forms from being mistaken for dialogs, so this only tightens isolation.

Re-entrancy needs one guard. If a body on the STA thread calls `OnSta` again, queuing the nested body would deadlock: the worker would be waiting on an item that only it can run. So `OnSta` first checks whether it is already on the shared thread, and if so runs the body inline. Exceptions then propagate directly, which is what the old nested thread plus rethrow amounted to anyway. The outer item still does the clean-up.

The thread is marked `IsBackground` so it never keeps the test host alive after the run. It is created from a static field initialiser declared after the queue, so the queue exists before the thread starts reading it.

`WithForm`, `Call`, `Get`, `Find`, `NewPath` and `TempFile` are unchanged. Deleting the INI file before and after each form still happens inside the body, on the STA thread, as before.

Two things are worth pinning in tests of the helper itself:
- Two consecutive `OnSta` calls report the same `Thread.CurrentThread.ManagedThreadId`, and it is in the STA apartment.
- A `WhenShown<T>` registered in one call, whose dialog never appears, does not fire during a later call that shows a T.

A body that throws `InvalidOperationException` should still fail the caller with `InvalidOperationException`, not with a wrapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,23 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // Bodies wait here for the one STA thread that runs them all, so WinForms and OLE set up once per run.
+        static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        static readonly Thread staThread = StartStaThread();
+
+        // Timers WhenShown started that have not fired yet; only touched on the STA thread.
+        static readonly List<System.Windows.Forms.Timer> pendingTimers = new List<System.Windows.Forms.Timer>();
+
+        static Thread StartStaThread()
+        {
+            Thread thread = new Thread(() => { foreach (Action item in queue.GetConsumingEnumerable()) item(); });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Name = "FormHelper STA";
+            thread.Start();
+            return thread;
+        }
+
         // The path FormMain.LoadIniFile builds beside the running program, here the test host.
         public static string IniPath
         {
@@ -29,15 +48,32 @@
             }
         }
 
-        // Runs body on an STA thread, as forms and the clipboard need, and rethrows its failure.
+        // Runs body on the shared STA thread, as forms and the clipboard need, and rethrows its failure.
         public static void OnSta(Action body)
         {
-            Exception error = null;
-            Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (Thread.CurrentThread == staThread) { body(); return; }
+            ExceptionDispatchInfo error = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                queue.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    try { Tidy(); }
+                    catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+                    done.Set();
+                });
+                done.Wait();
+            }
+            if (error != null) error.Throw();
+        }
+
+        // Leaves the shared thread as a fresh one would be: no waiting timers, no open windows.
+        static void Tidy()
+        {
+            foreach (System.Windows.Forms.Timer timer in pendingTimers) timer.Dispose();
+            pendingTimers.Clear();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         }
 
         // Starts FormMain with no INI file, hands it to body, then closes it and removes the INI.
@@ -98,11 +134,13 @@
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            pendingTimers.Add(timer);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 T shown = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !(f is FormMain));
                 if (shown == null) return;
+                pendingTimers.Remove(timer);
                 timer.Dispose();
                 act(shown);
             };
